When Excel-to-PDF conversion or a check-in fails, it is hard to tell afterwards why. An unreadable PDF and a PDF with no pages give the same ES0024 text, and the underlying exception is thrown away. A check-in with records to process just returns false, whether conversion data was missing, the CAD console check failed, the upload failed, no record passed, or the check-in itself was refused. Each of these failures should leave a diagnostic trace naming the step and the files or record ids involved. Return values, messages and the order of steps must stay as they are.

The Excel conversion has three ways to fail and reports them poorly. When the converter claims success, the output is opened to count pages. A page count below 1 and any exception from opening the file both set isComp to false and put the same ES0024 text in errMsg, with only the source file name as argument. The catch clause does not even name the exception, so a locked file, a missing file and a truncated PDF all look alike. When the converter itself fails, only converter.Message survives, and the comment just below says an empty Message means false with no dialog at all.

Check-in has the same trouble in a different shape. Null conversion data returns false, a failed CheckConsoleExists returns false, and everything after that funnels into one isUpload flag. That flag stays false if FileUpload returns false, if it returns true but check.Count is 0, or if ProcCheckInOnly refuses the passed ids. The called methods may well show something to the user, but that still has to be checked, and in any case nothing here records which of the five points ended the run.

I want one line per failure, written where the cause is still known. The messages in these regions go through DMSMessageBox, which is for the user, and adding dialogs or changing the ES0024 text would alter what people see. So I write to System.Diagnostics.Trace at warning level through one small private helper. It is part of the standard library and needs no new dependency, and whoever runs the program can attach a listener. The helper takes the calling method's name through CallerMemberName, so each line starts with MakeExcelToPDF or ProcCheckIn without repeating the name at every call. I spell out the Trace type in full so that no new import can clash with another type name.

The one condition I have to touch is the upload test. Today it is a single expression, check.FileUpload(recordIds, true, true) && check.Count > 0, and the two causes cannot be told apart afterwards. I keep the FileUpload result in a local and test that local together with check.Count. Count is still read only after a successful upload, exactly as the short circuit does now. That matters because I do not know what Count does after a failed upload, so the failure branch picks its wording from the local alone and never reads it.

Take a conversion that leaves a one-byte output, the case the method is probably most concerned with. Under the present lines PdfReader.Open most likely throws, isComp becomes false, errMsg gets the ES0024 text, and the exception is gone. Under the new lines isComp and errMsg come out the same, and a warning also gives the source path, the destination path and the full exception. A PDF that opens with PageCount 0 gives the same false and the same text, but its warning says the output has no pages.

For check-in, take the ids R1 and R2 with FileUpload returning true and Count at 0. Today isUpload stays false and the method returns false, with nothing here to explain it. Afterwards it still returns false, and the trace reads "ProcCheckIn: upload left no passed record, records=R1,R2". If one of them passes and ProcCheckInOnly then returns false, the line says the check-in was refused for 1 passed record, followed by the same two ids.

A few details need care. The detail text goes to Trace as an argument rather than as the format string, so a brace in a path or an exception message cannot break formatting. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for the release build. Successful runs write nothing, which keeps the output small enough to read.

A test can attach a listener and drive MakeExcelToPDF to an output that cannot be opened, then assert that the result is false, errMsg is unchanged, and one warning carries the exception. For check-in, each failing step should produce exactly one warning with its own wording and the record ids. A successful run should produce none, and ProcCheckInOnly must still not be called when the upload fails or leaves nothing passed.

@@ -849,18 +849,22 @@
 					{
 						isComp = false;
 						errMsg = DmsMessage.GetMessageWithId("ES0024", frm);
-					}
-				}
-				}
-				catch (Exception)
+						TraceStepFailure(string.Format("output has no pages, src={0}, dest={1}", srcPath, destPath));
+					}
+				}
+				}
+				catch (Exception ex)
 				{
 					isComp = false;
 					errMsg = DmsMessage.GetMessageWithId("ES0024", frm);
+					// ES0024 does not carry the cause, so the exception is kept in the trace.
+					TraceStepFailure(string.Format("output cannot be read, src={0}, dest={1}, {2}", srcPath, destPath, ex));
 				}
 			}
 			else
 			{
 				errMsg = converter.Message;
+				TraceStepFailure(string.Format("converter failed, src={0}, dest={1}, message={2}", srcPath, destPath, errMsg));
 			}
 			// Without isShowMessage the error text is only returned through errMsg. A failed
 			// conversion with an empty Message returns false and shows no dialog.
@@ -869,6 +873,18 @@
 				DMSMessageBox.ShowMessage("E0003", new string[] { DmsLanguage.GetText(LabelId.BTN_CREATE_FILE_LABEL), string.Format("\n{0}", errMsg) });
 			}
 			return isComp;
+		}
+
+		/// <summary>
+		/// Writes one warning line to the trace listeners for a step that failed. It shows nothing
+		/// to the user; caller is filled in with the name of the calling method.
+		/// </summary>
+		/// <param name="detail"></param>
+		/// <param name="caller"></param>
+		private static void TraceStepFailure(string detail, [CallerMemberName] string caller = null)
+		{
+			// detail is passed as an argument, so braces in paths or messages are harmless.
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", caller, detail);
 		}
 
 		/// <summary>
@@ -899,6 +915,7 @@
 			// console, and with no rows the console check is skipped.
 			if (dt2pdf == null)
 			{
+				TraceStepFailure(string.Format("no conversion data, records={0}", string.Join(",", recordIds)));
 				return false;
 			}
 			else if (dt2pdf.Rows.Count > 0)
@@ -906,6 +923,8 @@
 				//コンバートファイルがある場合はCADPDF化コンソール起動チェック
 				if (!cad2pdf.CheckConsoleExists())
 				{
+					TraceStepFailure(string.Format("CAD console check failed, files to convert={0}, records={1}",
+						dt2pdf.Rows.Count, string.Join(",", recordIds)));
 					return false;
 				}
 			}
@@ -915,11 +934,22 @@
 			string[] passedId = null;
 			// The upload must succeed and leave at least one passed record. Only those ids are
 			// checked in, with the attribute check turned off.
-			if (check.FileUpload(recordIds, true, true) && check.Count > 0)
+			bool isFileUploaded = check.FileUpload(recordIds, true, true);
+			if (isFileUploaded && check.Count > 0)
 			{
 				passedId = check.PassedIds;
 				//復帰レコードIDを取得して、選択レコードをチェックイン処理へ
 				isUpload = ProcCheckInOnly(frm, check.PassedIds, isCheckAttribute: false);
+				if (!isUpload)
+				{
+					TraceStepFailure(string.Format("check-in refused, passed={0}, records={1}",
+						check.Count, string.Join(",", recordIds)));
+				}
+			}
+			else
+			{
+				TraceStepFailure(string.Format("{0}, records={1}",
+					isFileUploaded ? "upload left no passed record" : "upload failed", string.Join(",", recordIds)));
 			}
 			if (!isUpload)
 			{
